In the wheel-of-jackpot scene, the top display's nine screens and the jackpot board's four backs are empty slots, so the scene can't tell which screen or back is on. Give each a real object under its owner, findable by index and hidden until the game shows it. The bet labels can stay empty.

The scene map gives WOJTopDisplay a displayObj array of nine and WOJElectronic a betInfoBack array of four. Both come straight from new GameObject[n], so the lengths are right but every element is null. StartDisplay 0..8 has an index to go to and nothing there to switch on. Nobody looking at the scene can learn which screen or back is showing, because neither exists under its owner.

I fill those two arrays with child objects of the component that holds them, named by kind and index. They are created while the component is being set, where its transform is at hand, so the array order and the names can't drift apart. The alternative is a separate Add path for each piece, as the jackpot mark "9" has, but that means thirteen more entries plus a lookup to bring them back into the arrays. The names screen0 and back0 also stay clear of that "9", which is found by name under the same board.

Today displayObj[3] is null; afterwards it is an inactive object called screen3 under wojTopDisplayObj. Likewise betInfoBack[0] goes from null to back0 under wojElectronic. A fresh GameObject is active, so each one has to be switched off explicitly, or all nine screens would appear on at once. I leave betInfo as nine empty slots: those are labels, and the game probably expects a text component on them, so a bare object could get past a null check and then fail on the missing component.

A test should pin the lengths at nine and four, every element non-null and inactive after load, and each parent being the right component's transform. It should then start one display and check that its screen becomes active. I still have to check that WOJTopDisplay and WOJElectronic switch these objects with SetActive and need no other component on them.

@@ -8,9 +8,13 @@
         .Set<WOJObjManager>(o => o.autoSpinListItems = new Transform[4])            // the auto-spin list's four counts
         .BetTab<WOJObjManager>("WOJManager", (o, bets) => o.betTabObjs = bets)
         .Add("WOJManager/wojTopDisplayObj", typeof(WOJTopDisplay))                  // the top display (the manager's wojTopDisplayObj)
-        .Set<WOJTopDisplay>(d => d.displayObj = new GameObject[9])                  // its nine screens (StartDisplay 0..8)
+        .Set<WOJTopDisplay>(d => d.displayObj = WheelOfJackpotParts(d.transform, "screen", 9)) // its nine screens (StartDisplay 0..8)
         .Add("WOJManager/wojElectronic", typeof(WOJElectronic))                     // the jackpot board (the manager's wojElectronic)
-        .Set<WOJElectronic>(e => { e.betInfo = new GameObject[9]; e.betInfoBack = new GameObject[4]; }) // its nine bet labels and four backs
+        .Set<WOJElectronic>(e =>
+        {
+            e.betInfo = new GameObject[9];                                          // its nine bet labels
+            e.betInfoBack = WheelOfJackpotParts(e.transform, "back", 4);            // and its four backs
+        })
         .Add("WOJManager/wojElectronic/9")                                          // beside the backs: the mark a jackpot shows (FindChild("9"))
         .Add("N_SoundPlayer", typeof(N_SoundPlayer))                                // FindObjectOfType
         .Set<N_SoundPlayer>(s => s.soundClips = new AudioClip[22])                  // the machine's sounds, played by index (0..21)
@@ -27,4 +31,17 @@
         .Numbered<WOJRillLine>("WOJRillManager/rillObj/rill", 3)
         .Add("WWUserManager", typeof(WWUserManager))                                // FindObjectOfType: the user list it shares with WW
         .Seats<WWSlotUserProfile>(i => "WWUserManager/user" + i, "profile/pic", "profile/name", "profile/account", "profile/rank"); // Find("user" + i)
+
+    // A display's pieces by index (name0, name1, ...): its children, each hidden until the game shows it.
+    static GameObject[] WheelOfJackpotParts(Transform parent, string name, int count)
+    {
+        var parts = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            parts[i] = new GameObject(name + i);
+            parts[i].transform.parent = parent;
+            parts[i].SetActive(false);
+        }
+        return parts;
+    }
 }
